Resetting an XMP container, or asking it whether it has changes, never finishes when the container can be reached from itself through its child packages. The calls recurse until the stack overflows, which ends the process. Both operations must finish on such a structure: every reachable package is reset, and a change in any of them is still found. Resetting the packages held in a value must also leave the store of the container doing it untouched, even if that value leads back to the container. Otherwise its pending changes would be forgotten. Results for ordinary trees stay as they are.

`ResetStore` calls the base implementation and then calls `ResetStore` on everything that `GetChildPackages` returns. `HasChanges` has the same shape: it asks the base first and then each child. When a child is itself an `XmpMetadataContainer`, the call lands in the same code one level down. Nothing here records which containers are already being walked, so the recursion ends only if the children really form a tree.

That assumption is not enforced in these methods. `XmpComplexType` is a container, and its `AddStructProperty` passes another `XmpComplexType` to `SetValue`, so a structure can be handed one of its own ancestors, or itself. I still have to check whether `SetValue` rejects or copies such a value, but the walk should not depend on that. The cost of being wrong is high, because .NET ends the process on a stack overflow and the calling code cannot catch it.

Take a container `outer` that holds `inner`, while `inner` holds `outer`, with both stores clean. Today `outer.HasChanges()` gets false from the base and asks `inner`, which gets false from its base and asks `outer` again, without end. With the new lines, the second call on `outer` sees that its children are already being checked and returns false. `inner` then returns false, and so does the outermost call. If `inner` has a change, the answer is true both before and after, because its base check comes before its loop.

Returning false from the repeated call is safe because it does not hide anything. The container's own store has just been checked by the base call, and its remaining children are still to be visited by the loop that is already running further up the stack. The outermost caller therefore gets the complete answer. The repeated call's partial answer is only used inside that walk.

`ResetStore` is worse off today, since it has no early exit: the same pair recurses forever whether or not anything is dirty. Now the first call marks `outer` as resetting, resets its store and moves on to `inner`. `inner` resets its own store and calls back to `outer`, which returns at once. Each store in the pair is reset once. The own store still comes before the children, as the existing comment says.

`ResetPackages` needs separate care. It runs only when this container's store is dirty, and its purpose is to reset the packages in `value`. If one of those packages is this container or leads back to it, `package.ResetStore()` reaches this container's own `ResetStore`. With only the recursion stopped, that call would quietly clear the dirty store, and the pending changes would probably no longer be noticed. I therefore mark the container as resetting for the duration of the loop, so a call that comes back leaves it alone. The previous state of the mark is restored afterwards, so that a call made during a running reset does not lift the mark too early.

I considered collecting all reachable packages into a visited set and processing them in a flat loop. `HasChanges` and `ResetStore` take no parameters, so the set could not travel through the existing overrides. A flat loop would instead have to call the base behaviour of each container directly, which would bypass any override in a subclass. A mark on the instance keeps the virtual calls as they are. I use one mark for resetting and another for checking, so that a check made during a reset is not cut short. Both are cleared in `finally`, because an exception from a child must not leave a container permanently skipped.

There are two limits. A package shared by two parents without a cycle is still visited once per parent, as today, which is harmless. The marks are also plain fields, so two threads checking the same container at once could disturb each other. These methods take no lock today, and resetting already alters state, so I do not add synchronisation. Whether `GetXmpRepresentation` copes with a cycle is up to the subclasses and has to be checked separately.

Tests should build the `outer` and `inner` pair and assert that `HasChanges` returns false when both are clean and true when only `inner` is changed. After `ResetStore` on `outer`, both should report no changes. A further case should call `ResetPackages` on a dirty container with a value that leads back to it, and assert that the container is still dirty. An ordinary nested tree should be covered too, with a second `HasChanges` call to show that the marks are cleared.

@@ -2,7 +2,8 @@
  * XmpMetadataContainer is an abstract base for XMP containers. Subclasses receive properties
  * through the Add methods by value kind: plain string, XmpArray or XmpComplexType. Resetting the
  * store and detecting changes both reach past this package into each child package, so a change
- * anywhere in the tree counts.
+ * anywhere in the tree counts. Both walks stop at a container they are already inside, so a
+ * container that can be reached from itself does not cause endless recursion.
  */
 using System.Globalization;
 using GalnoRas.Metadata.Common;
@@ -14,6 +15,12 @@
     /// </summary>
     public abstract class XmpMetadataContainer : CustomPackage, IXmpType
     {
+        // Set while ResetStore or ResetPackages of this container is running.
+        private bool isResetting;
+
+        // Set while HasChanges is going through the children of this container.
+        private bool isCheckingChildren;
+
         /// <inheritdoc/>
         public abstract string GetXmpRepresentation();
 
@@ -36,11 +43,23 @@
 
         internal override void ResetStore()
         {
-            // Resets this package's own store first, then the store of each child.
-            base.ResetStore();
+            // Resets this package's own store first, then the store of each child. A call that
+            // comes back to this container while it is being reset does nothing.
+            if (this.isResetting)
+                return;
 
-            foreach (MetadataPackage pack in this.GetChildPackages())
-                pack.ResetStore();
+            this.isResetting = true;
+            try
+            {
+                base.ResetStore();
+
+                foreach (MetadataPackage pack in this.GetChildPackages())
+                    pack.ResetStore();
+            }
+            finally
+            {
+                this.isResetting = false;
+            }
         }
 
         internal override bool HasChanges()
@@ -50,28 +69,50 @@
             if (base.HasChanges())
                 return true;
 
-            foreach (MetadataPackage pack in this.GetChildPackages())
+            // The children are already being checked further up the stack, which gives the answer.
+            if (this.isCheckingChildren)
+                return false;
+
+            this.isCheckingChildren = true;
+            try
             {
-                if (pack.HasChanges())
+                foreach (MetadataPackage pack in this.GetChildPackages())
                 {
-                    return true;
+                    if (pack.HasChanges())
+                    {
+                        return true;
+                    }
                 }
+
+                return false;
             }
-
-            return false;
+            finally
+            {
+                this.isCheckingChildren = false;
+            }
         }
 
         internal void ResetPackages(PropertyValue value)
         {
             // Does nothing unless this container's store is dirty; otherwise it resets every
-            // package held in value, skipping null entries.
+            // package held in value, skipping null entries. This container's own store is left
+            // alone even when value leads back to it.
             if (!this.IsStoreDirty())
                 return;
 
-            foreach (MetadataPackage package in value.ToMetadataArray())
+            bool wasResetting = this.isResetting;
+            this.isResetting = true;
+            try
             {
-                if (package != null)
-                    package.ResetStore();
+                foreach (MetadataPackage package in value.ToMetadataArray())
+                {
+                    if (package != null)
+                        package.ResetStore();
+                }
+            }
+            finally
+            {
+                this.isResetting = wasResetting;
             }
         }
     }
